Activating the cut-leg battle loop does everything in one long run: it draws the message, arms the delay, picks the arbitration mode, and then builds seven interrupt goals one after another with all their conditions. The registration order can only be recovered by reading through every condition, and the rules that set one goal apart from its neighbours are buried between them. Please restructure activation so the order is readable at a glance and each goal's conditions stand on their own with their explanation. The fight itself must not change: same goals, conditions, order, message and delay.

Activation in this class currently carries two kinds of information in one body. One is the sequence: message, arbitration mode and cycle, Follow as the basic goal, then grapple, turn attack, rest, idle, and the zero, short and mid cut-leg attacks. The other is the detail of when each of those goals may be chosen. Because the detail sits inside the sequence, neither is easy to read.

The seams show the problem well. The call that registers turnAttack is followed directly by a remark about Rest, and the call that registers the zero attack is followed by a remark comparing zero with short. Nothing but a local variable name tells me that one goal has finished and the next has begun. Someone tuning the short attack has to find its start and end by eye inside a body that also deals with message handles.

I want activateOwn to state only the sequence and to give each interrupt goal a method of its own. The message setup moves out as well, since drawing a message and resetting its delay have nothing to do with choosing goals. What remains is a call for the message, the two arbitration settings, Follow, and seven calls in registration order. That list is short enough to check against the intended fight without opening any of the methods.

The order has to survive exactly. Interrupt goals are handed to SubGoalUpdater one by one, and the arbitrator probably lets position matter when several goals qualify together. I don't need to settle that question, because the calls follow the present sequence and each method registers its goal as its last step. The order of evaluators within each goal also stays as it is, in case evaluation stops at the first refusal.

As a concrete trace, take any activation with a living target. Under the present lines, SubGoalUpdater receives Follow as the basic goal and then grappleFromAttack, turnAttack, rest, idleBattle, and the zero, short and mid attacks. Under the new lines, activateOwn registers Follow itself and then calls addGrappleFromAttackGoal, addTurnAttackGoal, addRestGoal, addIdleBattleGoal, addCutLegZeroGoal, addCutLegShortGoal and addCutLegMidGoal. The updater receives the same eight goals in the same positions.

A second example tests the conditions themselves. Suppose DistanceZero is 2 and DistanceShort is 4, and the target stands in front at 1.5. Both range checks accept that distance. Short asks for IsTargetFront and can go ahead if its remaining conditions hold, while zero needs the target not to be in front and is refused. The outcome is the same before and after, because both goals keep their range and facing checks. The difference is that the explanation now belongs to the method for the short attack instead of being split into two remarks around a constructor call.

The shared target needs some care. One AITarget is created from Context.Target at activation, and the Front, Back and range evaluators all take it. If each method built its own, the values would match at first, but the goals would no longer share one object, and anything that later relies on that sharing would break quietly. So activateOwn still creates it once and passes it as a parameter. The grapple method takes no target, because its only evaluator is IsHitAttackToGrapple, and its signature then says so plainly.

I considered keeping the target in a field to avoid the parameter. That would leave a reference on the goal for its whole life when only activation uses it, and it would suggest that the target can be refreshed later, which nothing here does. A parameter keeps the dependency visible and gives it the same lifetime as today.

Another option is one helper that attaches the conditions the goals have in common. It is tempting, but the goals are less alike than they look. The turn attack ends with a plain IsAttackEnd, rest adds IsRestDelayEnd after it, and the zero attack closes on an inverted condition. A shared helper would need switches for these differences, or would reorder evaluators to make them fit. It would also hide the conditions a designer most wants to read in one place, so I accept some repetition.

The message step keeps its internal order. MessageID is assigned first, the parameter object is built, the handle is stored, and only then is the delay taken from the battle directive and the timer marked unfinished. It still runs after the target is created and before any goal is registered. The remark that a previously stored handle is overwritten stays beside the assignment it describes, because that behaviour is unchanged and still worth knowing.

Some comments have to move with the code to remain true. The note on the shared target speaks of evaluators below in the same body, so it should now say that the target is handed to the methods that need it. The note about the missing Combo interrupt concerns the sequence, so it stays in activateOwn beside the grapple and turn attack calls. The remarks on rest, zero and short describe a whole goal and become the summaries of their methods. The overview at the top of the file should also say where the order is kept.

Nothing changes for the code that uses this class. Chapter3Battle1CutLeg creates the goal with a parameterless constructor, and no constructor is introduced or altered. The new methods are private, so they widen no interface. I prefer that to making them overridable: no subclass is known to need such a hook, and an overridable registration step would let the order or the conditions drift elsewhere. One thing to check when building is that none of the new names hides an inherited member of Base; I expect not, and a clash would show up as a warning.

A test should pin the sequence first: activate the goal with a recording updater and compare the registered goal types against Follow plus the seven interrupts in order. It should then check that the target-based evaluators of different goals refer to the same AITarget, and that rest still has no combo condition. For the message, it should confirm that the delay equals the directive's MessageDelay and that IsMessageDelayTimerSetEnd is false after activation, including after a second activation that finds the timer already finished.

I leave the tuning alone: no angle, distance or condition moves, even where the zero and short bands overlap. Mixing a balance change into a restructuring would make it impossible to tell which of the two altered the fight. Once each goal has its own place, a later change to the short attack, for example, can be made and reviewed inside a single method.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle loop for the cut-leg state when activated: it draws a message and arms its
  * delay, then registers Follow as the basic goal plus interrupt goals for grapple-after-hit, turn
- * attack, rest, idle and three cut-leg attacks picked by distance band and facing. Each frame,
+ * attack, rest, idle and three cut-leg attacks picked by distance band and facing. Each of those
+ * interrupt goals is built by its own method, and activateOwn calls the methods in registration
+ * order. Each frame,
  * processOwn watches for death, which fails the loop, and for IsCutLeg being cleared, which ends
  * it with success. Chapter3Battle1CutLeg creates this goal and attaches evaluators that keep it
  * from being chosen while either side is dead.
@@ -31,12 +33,33 @@
         protected override void activateOwn()
         {
             base.activateOwn();
-            // All Front, Back and range evaluators below share this one AITarget, filled from
-            // Context.Target once at activation.
+            // This one AITarget, filled from Context.Target once at activation, is handed to every
+            // method whose Front, Back or range evaluators need it, so they all share it.
             AITarget target = new AITarget
             {
                 TargetObj = this.Context.Target
             };
+            this.drawCutLegMessage();
+            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
+            SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
+            SubGoalUpdater.addBasicGoal(new Follow());
+            // Each call registers one interrupt goal, so this list is the registration order.
+            // The regular loop has a Combo interrupt after the grapple; the cut-leg loop does not,
+            // so grapple-after-hit is followed directly by the turn attack.
+            this.addGrappleFromAttackGoal();
+            this.addTurnAttackGoal(target);
+            this.addRestGoal(target);
+            this.addIdleBattleGoal(target);
+            this.addCutLegZeroGoal(target);
+            this.addCutLegShortGoal(target);
+            this.addCutLegMidGoal(target);
+        }
+
+        /// <summary>
+        /// Draws the cut-leg message and arms the delay of the delayed message.
+        /// </summary>
+        private void drawCutLegMessage()
+        {
             this.MessageID = MsgID.c32_em3050_0206;
             DrawMessageParam param = new DrawMessageParam(base.Context.GameObject, null);
             // Assigning the new handle overwrites MyAction.MessageHandle, so any handle stored
@@ -46,14 +69,24 @@
             // fresh each activation.
             this.MyAction.MessageDelay = this.MyThink.BattleDirective.chapter3Battle1.MessageDelay;
             this.MyAction.IsMessageDelayTimerSetEnd = false;
-            SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
-            SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
-            SubGoalUpdater.addBasicGoal(new Follow());
-            // The regular loop has a Combo interrupt here; the cut-leg loop does not, so
-            // grapple-after-hit is followed directly by the turn attack.
+        }
+
+        /// <summary>
+        /// Grapple that follows an attack hit. The hit is its only condition, so it needs no
+        /// target.
+        /// </summary>
+        private void addGrappleFromAttackGoal()
+        {
             GrappleFromAttack grappleFromAttack = new GrappleFromAttack();
             grappleFromAttack.evaluation.addEvaluator(new IsHitAttackToGrapple());
             SubGoalUpdater.addInterruptGoal(grappleFromAttack);
+        }
+
+        /// <summary>
+        /// Turn attack against a target that is behind.
+        /// </summary>
+        private void addTurnAttackGoal(AITarget target)
+        {
             TurnAttack turnAttack = new TurnAttack();
             turnAttack.evaluation.addEvaluator(new Back(target, 180f));
             turnAttack.evaluation.addEvaluator(new IsWalk());
@@ -63,8 +96,14 @@
             });
             turnAttack.evaluation.addEvaluator(new IsAttackEnd());
             SubGoalUpdater.addInterruptGoal(turnAttack);
-            // Rest has no inverse IsCombo check here, unlike the regular loop, so it can qualify
-            // in either combo state.
+        }
+
+        /// <summary>
+        /// Rest once the rest delay has ended. It has no inverse IsCombo check here, unlike the
+        /// regular loop, so it can qualify in either combo state.
+        /// </summary>
+        private void addRestGoal(AITarget target)
+        {
             Rest rest = new Rest();
             rest.evaluation.addEvaluator(new Front(target, 180f));
             rest.evaluation.addEvaluator(new IsWalk());
@@ -75,6 +114,13 @@
             rest.evaluation.addEvaluator(new IsAttackEnd());
             rest.evaluation.addEvaluator(new IsRestDelayEnd());
             SubGoalUpdater.addInterruptGoal(rest);
+        }
+
+        /// <summary>
+        /// Battle idle for a target that is in front and inside zero distance.
+        /// </summary>
+        private void addIdleBattleGoal(AITarget target)
+        {
             IdleBattle idleBattle = new IdleBattle();
             idleBattle.evaluation.addEvaluator(new Front(target, 180f));
             idleBattle.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceZero, true));
@@ -93,9 +139,15 @@
             });
             idleBattle.evaluation.addEvaluator(new IsAttackEnd());
             SubGoalUpdater.addInterruptGoal(idleBattle);
+        }
+
+        /// <summary>
+        /// Zero cut-leg attack. It needs the target inside zero distance and not in front, while
+        /// the short and mid variants need the target in front.
+        /// </summary>
+        private void addCutLegZeroGoal(AITarget target)
+        {
             Chapter3Battle1CutLegZero chapter3Battle1CutLegZero = new Chapter3Battle1CutLegZero();
-            // The zero cut-leg attack needs the target inside zero distance and not in front, the
-            // opposite of the short and mid variants.
             chapter3Battle1CutLegZero.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceZero, true));
             chapter3Battle1CutLegZero.evaluation.addEvaluator(new IsTargetFront
             {
@@ -116,11 +168,16 @@
                 IsInverse = true
             });
             SubGoalUpdater.addInterruptGoal(chapter3Battle1CutLegZero);
-            // The zero variant needs IsTargetFront false and the short variant needs it true.
-            // Their distance bands overlap, but the two never qualify at the same time.
+        }
+
+        /// <summary>
+        /// Short cut-leg attack. It has no OutRange lower bound, so its distance band overlaps the
+        /// zero band. The zero variant needs IsTargetFront false and this one needs it true, so the
+        /// two never qualify at the same time.
+        /// </summary>
+        private void addCutLegShortGoal(AITarget target)
+        {
             Chapter3Battle1CutLegShort chapter3Battle1CutLegShort = new Chapter3Battle1CutLegShort();
-            // Short has no OutRange lower bound here, so it overlaps the zero band when the target
-            // is in front.
             chapter3Battle1CutLegShort.evaluation.addEvaluator(new Front(target, 90f));
             chapter3Battle1CutLegShort.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceShort, true));
             chapter3Battle1CutLegShort.evaluation.addEvaluator(new IsTargetFront());
@@ -139,6 +196,14 @@
                 IsInverse = true
             });
             SubGoalUpdater.addInterruptGoal(chapter3Battle1CutLegShort);
+        }
+
+        /// <summary>
+        /// Mid cut-leg attack, for a target in front that is too far away for the short variant
+        /// but still within DistanceMid.
+        /// </summary>
+        private void addCutLegMidGoal(AITarget target)
+        {
             Chapter3Battle1CutLegMid chapter3Battle1CutLegMid = new Chapter3Battle1CutLegMid();
             chapter3Battle1CutLegMid.evaluation.addEvaluator(new Front(target, 90f));
             chapter3Battle1CutLegMid.evaluation.addEvaluator(new InRange(target, this.MyThink.BattleDirective.chapter3Battle1.DistanceMid, true));
